The options dialog tests only check one direction. They install fresh default options, tick the overwrite box, type a printer folder and confirm that SaveSettings persists it. Nothing checks that the dialog opens showing options that were loaded from storage, or that clearing a stored option is saved as well. The tests also replace Program's shared options and never put them back, so whatever one test leaves there carries into the next. The dialog should be covered in both directions, and each test should leave Program's options as it found them.

Each test in this class points ApplicationOptionsPersistance.BackingFileName at a test file. Dispose restores the earlier name and deletes the test folder. The header comment explains that this shared static name is why the assembly attribute turns off parallel tests. OptionsDialogSavesWhatItHolds replaces a second piece of shared static state: it calls typeof(Program).GetProperty("ApplicationOptions").SetValue(null, new ApplicationOptions()) before it constructs the dialog. Dispose never undoes that. After the test, Program's options are the test's own object, probably already changed by SaveSettings, and any later test that touches Program sees them.

The coverage is also lopsided. The single dialog test starts from defaults, sets the overwrite checkbox to true, sets the printer folder text and checks that both values come back from storage. That proves the dialog writes a value that is set. It does not prove the dialog reads one. A constructor that ignored the installed options and left the designer defaults would still pass, because the test overwrites every control it checks. A SaveSettings that only ever wrote true for the checkbox, or skipped an unchanged field, would also pass. Saving false over a stored true is never exercised.

The first part of the fix mirrors what the class already does for the file name. A readonly field initializer captures the current value of Program's ApplicationOptions property, using the same reflection call the test already uses but with GetValue. Dispose then writes it back with SetValue, next to the line that restores BackingFileName. Field initializers run before the constructor, so the value captured is the one from before the test changed anything. The field is typed object because only reflection handles it, which avoids a cast for a value that only goes back in. The header comment should also name this second piece of shared state, so that its account of why parallel tests are off stays true.

I considered restoring the options inside each dialog test with try/finally. Dispose already plays this role for the file name, though, and it runs even when an assertion throws. Keeping both restorations together means a new dialog test cannot forget one.

The reflection call for installing options now appears in several tests. A small InstallApplicationOptions helper keeps that call in one place. The repeated Controls.Find(name, false).Single() pattern gets the same treatment: a generic FindControl helper next to FindItem, with the same contract. Single throws when the name is missing or appears twice, and that fails the test. The comment that sits inline in the existing test today, which says that searching without child controls works because the designer adds each control directly to the form, moves onto the helper. There it applies to every use. The existing test switches to both helpers without changing what it asserts.

The first new case checks reading. It saves options whose PrinterFolder is "/data/print" through the ordinary Save, loads them into a separate ApplicationOptions, installs that object and opens the dialog. The assertions are that the printer folder text box holds "/data/print" and that the overwrite checkbox is unchecked, since that option kept its default. A constructor that did not copy the installed options would leave the text box at whatever the designer set, and the check on the text fails.

I deliberately do not set OverwriteExistingPrintedFile through an object initializer. The existing tests only set AlwaysDownload, DownloadFolder and PrinterFolder that way, and I would rather not assume the overwrite flag has a public setter. To get a stored true for that flag, the second case uses the dialog itself. That is the same route OptionsDialogSavesWhatItHolds already relies on.

The second case checks clearing. The first dialog, started from fresh defaults, ticks the checkbox, sets the folder to "/data/print" and saves. A fresh ApplicationOptions is loaded from storage and installed. The second dialog must show the checkbox ticked, so that case also covers reading a true value. The test then unticks the box and saves again. Loading once more must give OverwriteExistingPrintedFile false and PrinterFolder still "/data/print". The second dialog never touched the folder, so this also pins down that saving writes the unchanged value back rather than losing it.

Take the values through both versions. Today, OptionsDialogSavesWhatItHolds ends with Program holding the object it installed. SaveSettings probably updated that object, so it likely has the overwrite flag set and "/data/print" as the folder, and it stays installed after the test finishes. With the new Dispose, Program holds exactly what the field captured before the test, even if that was null. In the clearing case, the stored sequence for the overwrite flag is true after the first dialog and false after the second. A dialog that wrote only set values would leave it true, and the final Assert.False catches that.

Storage order matters a little here. Save writes the file and, as the registry tests rely on, the registry as well. None of the new tests delete the folder, so every Load in them reads the test file that Dispose removes afterwards. Leftover registry values from other tests should not affect them. The one exception would be a Load that falls back to the registry for a missing key. That is probably not a risk, because every key these tests read is one they saved in the same test.

Each dialog sits in a using block, as in the existing test, so its window handle is released before the next dialog opens. SaveSettings is called inside the block while the controls still exist.

The existing assertions stay as they are. The only change to OptionsDialogSavesWhatItHolds is that it reaches the same controls and installs the same fresh options through the helpers. The new cases only add checks, and no public name changes.

@@ -2,9 +2,11 @@
  * Tests the EasyDownload options storage, menu wiring and options dialog. Each test points the
  * static ApplicationOptionsPersistance.BackingFileName at a test config file. Dispose restores the
  * previous name and deletes the DRADELIX/Tests folder under common application data, so each test
- * starts with no file. Because that name is shared static state, the assembly attribute turns off
- * parallel tests. Several tests delete the folder partway through so that reads must come from the
- * registry, and they expect values written by Save to be found there.
+ * starts with no file. The options dialog tests also install options on Program.ApplicationOptions,
+ * and Dispose puts the previous options back. Because the name and the options are shared static
+ * state, the assembly attribute turns off parallel tests. Several tests delete the folder partway
+ * through so that reads must come from the registry, and they expect values written by Save to be
+ * found there.
  */
 using System;
 using System.IO;
@@ -37,6 +39,12 @@
         /// </summary>
         private readonly string m_SavedBackingFileName = ApplicationOptionsPersistance.BackingFileName;
 
+        /// <summary>
+        /// The options installed on Program before the test, captured the same way; the dialog
+        /// tests replace them.
+        /// </summary>
+        private readonly object m_SavedApplicationOptions = typeof(Program).GetProperty("ApplicationOptions").GetValue(null);
+
         public EasyDownloadTests()
         {
             ApplicationOptionsPersistance.BackingFileName = TestFileName;
@@ -45,6 +53,7 @@
         public void Dispose()
         {
             ApplicationOptionsPersistance.BackingFileName = m_SavedBackingFileName;
+            typeof(Program).GetProperty("ApplicationOptions").SetValue(null, m_SavedApplicationOptions);
             // The folder may be absent when a test never saved or has already deleted it.
             if (Directory.Exists(s_TestFolder))
             {
@@ -117,6 +126,23 @@
             return form.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
                 .SelectMany(menu => menu.DropDownItems.OfType<ToolStripMenuItem>())
                 .Single(item => (string)item.Tag == commandId);
+        }
+
+        /// <summary>
+        /// Installs the options that the next ApplicationOptionsForm copies into its controls.
+        /// </summary>
+        private static void InstallApplicationOptions(ApplicationOptions options)
+        {
+            typeof(Program).GetProperty("ApplicationOptions").SetValue(null, options);
+        }
+
+        /// <summary>
+        /// A search without child controls works because the designer adds each control directly
+        /// to the form. Single throws when the name is missing or duplicated, which fails the test.
+        /// </summary>
+        private static T FindControl<T>(Control form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, false).Single();
         }
 
         [Fact]
@@ -164,13 +190,11 @@
         {
             // Fresh default options are installed before the dialog constructor copies them into
             // its controls.
-            typeof(Program).GetProperty("ApplicationOptions").SetValue(null, new ApplicationOptions());
-            using (var dialog = new ApplicationOptionsForm())
-            {
-                ((CheckBox)dialog.Controls.Find("checkBoxOverwriteExistingPrintedFile", false).Single()).Checked = true;
-                // A search without child controls works because the designer adds each control
-                // directly to the form.
-                dialog.Controls.Find("textBoxPrinterFolder", false).Single().Text = "/data/print";
+            InstallApplicationOptions(new ApplicationOptions());
+            using (var dialog = new ApplicationOptionsForm())
+            {
+                FindControl<CheckBox>(dialog, "checkBoxOverwriteExistingPrintedFile").Checked = true;
+                FindControl<Control>(dialog, "textBoxPrinterFolder").Text = "/data/print";
 
                 dialog.SaveSettings();
             }
@@ -182,5 +206,53 @@
             Assert.True(options.OverwriteExistingPrintedFile);
             Assert.Equal("/data/print", options.PrinterFolder);
         }
+
+        [Fact]
+        public void OptionsDialogShowsStoredOptions()
+        {
+            // The options come from storage, so the dialog has to show what Load read rather than
+            // whatever the designer put in its controls.
+            new ApplicationOptions { PrinterFolder = "/data/print" }.Save();
+            var stored = new ApplicationOptions();
+            stored.Load();
+            InstallApplicationOptions(stored);
+
+            using (var dialog = new ApplicationOptionsForm())
+            {
+                Assert.False(FindControl<CheckBox>(dialog, "checkBoxOverwriteExistingPrintedFile").Checked);
+                Assert.Equal("/data/print", FindControl<Control>(dialog, "textBoxPrinterFolder").Text);
+            }
+        }
+
+        [Fact]
+        public void OptionsDialogSavesAClearedOption()
+        {
+            // The first dialog stores the option as set; the second must show it set and persist
+            // clearing it, not only setting it.
+            InstallApplicationOptions(new ApplicationOptions());
+            using (var dialog = new ApplicationOptionsForm())
+            {
+                FindControl<CheckBox>(dialog, "checkBoxOverwriteExistingPrintedFile").Checked = true;
+                FindControl<Control>(dialog, "textBoxPrinterFolder").Text = "/data/print";
+                dialog.SaveSettings();
+            }
+
+            var stored = new ApplicationOptions();
+            stored.Load();
+            InstallApplicationOptions(stored);
+            using (var dialog = new ApplicationOptionsForm())
+            {
+                var overwrite = FindControl<CheckBox>(dialog, "checkBoxOverwriteExistingPrintedFile");
+                Assert.True(overwrite.Checked);
+                overwrite.Checked = false;
+                dialog.SaveSettings();
+            }
+
+            // The folder was not touched in the second dialog and should keep its stored value.
+            var options = new ApplicationOptions();
+            options.Load();
+            Assert.False(options.OverwriteExistingPrintedFile);
+            Assert.Equal("/data/print", options.PrinterFolder);
+        }
     }
 }
